When a slime bubble touches a solid, its velocity on that axis is simply flipped, whichever way it was already heading. If a solid catches a bubble from behind, or the bubble is pushed out on the far side, it turns back towards the thing it was just pushed away from and jitters there. An ordinary bounce also has no visible reaction.

Make the bubble always leave a solid heading away from it. Each real bounce should briefly flatten the bubble and its shadow along the hit axis, with a short wobble back to normal. Push-out positions, silent removal when spawned in a wall, and the pop frames should stay as they are.

The trouble starts with what the collision passes report. CollisionX and CollisionZ each push the bubble out of an overlapping rectangle and then set switchx or switchz to true. That flag says contact happened on the axis but drops the one fact a reflection needs, which is the side the bubble ended up on. Update then multiplies the matching velocity component by -1, so the result depends on the old heading and not on where the solid is.

For a bubble running head-on into a wall, that works. Take the cell in column 3, spanning 192 to 256, and a bubble at X 161 with Velocity.X of 1, and suppose its rectangle overlaps the cell. Since 161 is not greater than 224, the present lines place it at 192 - 32 = 160 and the flip gives -1, which points away from the wall. The new lines give the same 160 and the same -1.

It goes wrong when the contact comes from the other side. Take a rectangle with X 200 and Width 64, and a bubble that stands at X 290 after its move, with Velocity.X of 1, again supposing an overlap. 290 is greater than 232, so the bubble goes to 264 + 32 = 296, to the right of the solid, already travelling right. The flag is set all the same and the velocity becomes -1. The bubble now heads back into the thing that pushed it.

On the next update, with a TimeDelta of 1, it moves to 295. If it still overlaps, it is put back at 296 and flipped to 1 again. While a solid keeps advancing on it, the heading alternates, and the way the bubble finally leaves depends on how many contacts there happened to be. The rectangles called r come from the level and some of them probably move, which makes this a practical case. A thin rectangle gives the same fault without moving, once the bubble's centre is past the middle when the overlap is found.

So I replace the two booleans with two integers, pushedx and pushedz, holding -1, 1 or 0 for the side of the last push. The natural place to set them is the branch that already chooses the side, because position and direction then cannot disagree. In the second example pushedx is 1, the velocity already has that sign, and it stays 1; the next move takes the bubble to 297 and clear.

I consider keeping the flags and comparing positions before and after each pass in Update. That is weaker: a push can be very small, and two solids in one pass could leave a net displacement whose sign does not match the last push. Recording the side at the moment of the push avoids that. If several solids push in one pass, the last one decides both the position, as it does today, and the direction.

The choice of side is written out four times: for grid cells and for r, on X and on Z. Adding a direction to each would mean eight assignments to keep right. For a 64 by 64 cell, rec.X + rec.Width / 2 is exactly xx * 64 + 32 and rec.Right is xx * 64 + 64, so the grid version and the r version are the same rule. I therefore put it in PushOutX and PushOutZ and call them from all four spots. The grid lines cast Size to int and the others do not, but the comment there gives 2 * Size.X as 32, so both forms yield the same distance.

I keep the X and Z helpers separate instead of writing one that takes an axis argument. They differ in which Position component, which Size component and which rectangle sides they read, and a single version would need enough parameters to be harder to read than two short methods. The passes themselves, with their scan and overlap test, need no change for this.

TurnAway reverses a velocity component only when it points against the push, and it returns whether it did. A zero push or a zero velocity leaves everything alone. That return value also gives me a sound definition of a bounce for the visual part: a solid shoving the bubble from behind is not a bounce, so it does not restart the wobble every update and hold the sprite flat.

For the reaction I keep one countdown per axis, set to 300 on a bounce and reduced by TimeDelta-scaled milliseconds. SquashFor turns the remaining time into a signed amount: 0.25 at impact, a stretch of 0.125 at the midpoint, and 0 at the end. With Scale at 4, an X bounce draws the bubble at 3 wide and 4.5 tall on impact, then at 4.5 wide and 3.75 tall halfway, and then back at 4 by 4. The present Draw passes a plain Scale, so the same bounce shows 4 by 4 throughout.

The tempting alternative is to tween Scale itself. The tweener updated at the top of Update probably animates Scale already, and callers such as the enemy code call BounceUp on a bubble after building it, so a second animation of the same value risks a fight between the two. Scale is also a single number and cannot flatten one axis. Multiplying it by a Vector2 at draw time leaves the existing animation alone, and SpriteBatch.Draw accepts a Vector2 scale.

A corner hit can start both countdowns in the same update. The two effects multiply, so at impact each side is 0.75 times 1.125, about 0.84 of its normal size. The bubble shrinks evenly for a moment, which looks reasonable when it is pinched on two sides. The shadow gets the same factor on its 3.5, otherwise it would sit rigid under a wobbling bubble, and the comment on it has to say so.

Two behaviours need care. The first-update check must still remove a bubble that starts inside a wall, so it now asks whether either pushed value is non-zero, which is true in exactly the cases where a flag used to be set. The pop frames must not inherit a half-finished squash, since the countdowns only run while the bubble is intact, so GetSquash returns Vector2.One once Frame reaches 2.

A test should pin the head-on case at 160 with velocity -1, and the overtaking case at 296 with velocity still 1 and no squash started. It should cover the same pair on Z, and a bubble overlapping a solid on its first update ending with Alive false. For the drawing side, it is enough to check the squash at the start, the midpoint and the end of the 300, plus the plain factor of one at Frame 2.

@@ -3,9 +3,10 @@
  * rectangles, and pops in a short burst animation. Frames below 2 mean the bubble is intact;
  * touching the player, any weapon hit or 10 s of life sets Frame to 2, after which Update plays
  * the pop frames, a sound and green particles, then removes it. Movement is resolved one axis at a
- * time: CollisionX and CollisionZ push the bubble out of walls and raise flags that Update uses to
- * flip the matching velocity component. A bubble already inside a wall on its first update is
- * removed without popping.
+ * time: CollisionX and CollisionZ push the bubble out of walls and record the side it was pushed to,
+ * which Update uses to point the matching velocity component away from the wall. A bounce that
+ * reverses the bubble also flattens it along that axis for a moment, with a short wobble back to
+ * its normal shape. A bubble already inside a wall on its first update is removed without popping.
  */
 using System;
 using System.Linq;
@@ -77,11 +78,22 @@
             }
         }
         /// <summary>
-        /// Set by the collision passes during one update and cleared at its start, so a bounce
-        /// reverses velocity at most once per axis per update.
-        /// </summary>
-        bool switchx = false;
-        bool switchz = false;
+        /// Length of the wobble after a bounce, in TimeDelta-scaled milliseconds, and how much of
+        /// its size the bubble loses along the bounce axis at the moment of impact.
+        /// </summary>
+        const int SquashTime = 300;
+        const float SquashAmount = 0.25f;
+        /// <summary>
+        /// Side the collision passes last pushed the bubble to during one update: 1 towards higher
+        /// coordinates, -1 towards lower ones, 0 for no contact. Cleared at the start of the update.
+        /// </summary>
+        int pushedx = 0;
+        int pushedz = 0;
+        /// <summary>
+        /// Time left of the wobble on each axis; 0 means the bubble has its normal shape.
+        /// </summary>
+        int squashTimerX = 0;
+        int squashTimerZ = 0;
         bool firstupdate = true;
         int lifeTimer;
         public override void Update(GameTime gameTime)
@@ -89,8 +101,13 @@
             if (Frame < 2) {
                 tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                switchx = false;
-                switchz = false;
+                // Run down before the collision passes, so a new bounce is drawn at full strength.
+                int squashStep = (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                squashTimerX = Math.Max(0, squashTimerX - squashStep);
+                squashTimerZ = Math.Max(0, squashTimerZ - squashStep);
+
+                pushedx = 0;
+                pushedz = 0;
                 // X is moved and resolved before Z is moved, so each pass pushes out along only
                 // its own axis.
                 Position.X += Velocity.X * Game1.TimeDelta;
@@ -98,16 +115,18 @@
                 Position.Z += Velocity.Z * Game1.TimeDelta;
                 CollisionZ(); 
 
-                if (switchx) {
-                    Velocity.X *= -1;
-                }
-                if (switchz) {
-                    Velocity.Z *= -1;
+                // Only a reversal counts as a bounce: a solid that catches the bubble from behind
+                // pushes it along without turning or squashing it.
+                if (TurnAway(ref Velocity.X, pushedx)) {
+                    squashTimerX = SquashTime;
+                }
+                if (TurnAway(ref Velocity.Z, pushedz)) {
+                    squashTimerZ = SquashTime;
                 }
                 // A bubble spawned overlapping a wall is removed on its first update, skipping the
                 // pop animation.
                 if (firstupdate) {
-                    if (switchx || switchz) {
+                    if (pushedx != 0 || pushedz != 0) {
                         Die();
                     }
                 }
@@ -142,11 +161,13 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The bubble is drawn 20 pixels above its floor point with layer depth Z + 16 +
-            // Zdepth; the intact bubble also gets a 20% black shadow at floor level with fixed
-            // scale 3.5 on a fixed layer.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 20), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 30), Color.White, 0f, new Vector2(16f, 15f), Scale, SpriteEffects.None, Position.Z + 16f + Zdepth);
+            // Zdepth; the intact bubble also gets a 20% black shadow at floor level with base
+            // scale 3.5 on a fixed layer. Both take the squash of a recent bounce on top of their
+            // own scale.
+            Vector2 squash = GetSquash();
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 20), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 30), Color.White, 0f, new Vector2(16f, 15f), squash * Scale, SpriteEffects.None, Position.Z + 16f + Zdepth);
             if (Frame < 2) {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 30), Color.Black * 0.2f, 0f, new Vector2(16f, 15f), 3.5f, SpriteEffects.None, 5f + Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 30), Color.Black * 0.2f, 0f, new Vector2(16f, 15f), squash * 3.5f, SpriteEffects.None, 5f + Zdepth);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
@@ -164,6 +185,77 @@
         public void Die()
         {
             Alive = false;
+        }
+        /// <summary>
+        /// Points one velocity component to the side the bubble was pushed to. Returns true only
+        /// when that reversed it; no contact, or already heading away, leaves it unchanged.
+        /// </summary>
+        static bool TurnAway(ref float velocity, int pushed)
+        {
+            if (velocity * pushed >= 0) {
+                return false;
+            }
+            velocity = -velocity;
+            return true;
+        }
+        /// <summary>
+        /// Flattening along one axis for the wobble time left: SquashAmount at impact, a stretch of
+        /// half that (negative) at the midpoint, and 0 once the time has run out.
+        /// </summary>
+        static float SquashFor(int timeLeft)
+        {
+            if (timeLeft <= 0) {
+                return 0f;
+            }
+            float left = timeLeft / (float)SquashTime;
+            return SquashAmount * left * (float)Math.Cos((1f - left) * MathHelper.TwoPi);
+        }
+        /// <summary>
+        /// Factors for the drawn width and height. What one axis loses, the other gains by half;
+        /// a corner hit applies both axes at once.
+        /// </summary>
+        Vector2 GetSquash()
+        {
+            // The timers stop when the bubble pops, so the pop frames ignore them.
+            if (Frame >= 2) {
+                return Vector2.One;
+            }
+            float x = SquashFor(squashTimerX);
+            float z = SquashFor(squashTimerZ);
+            return new Vector2((1f - x) * (1f + z * 0.5f), (1f - z) * (1f + x * 0.5f));
+        }
+        /// <summary>
+        /// Pushes out to the side of the solid that the bubble's X lies on, 2 * Size.X = 32 units
+        /// past the edge, and records that side: X 250 against 192 to 256 becomes 288, side 1.
+        /// </summary>
+        void PushOutX(Rectangle solid)
+        {
+            if (Position.X > solid.X + solid.Width / 2)
+            {
+                Position.X = solid.Right + Size.X * 2;
+                pushedx = 1;
+            }
+            else
+            {
+                Position.X = solid.X - Size.X * 2;
+                pushedx = -1;
+            }
+        }
+        /// <summary>
+        /// Same as PushOutX along Z, using the solid's Y and Height.
+        /// </summary>
+        void PushOutZ(Rectangle solid)
+        {
+            if (Position.Z > solid.Y + solid.Height / 2)
+            {
+                Position.Z = solid.Bottom + Size.Z * 2;
+                pushedz = 1;
+            }
+            else
+            {
+                Position.Z = solid.Y - Size.Z * 2;
+                pushedz = -1;
+            }
         }
         public override void CollisionX()
         {
@@ -205,18 +297,7 @@
 
                             if (test.Intersects(rec))
                             {
-                                // Pushes out to the side of the cell that the bubble's X lies on,
-                                // 2 * Size.X = 32 units past the edge: X 250 in column 3 (192 to
-                                // 256) becomes 288.
-                                if (Position.X > xx * 64 + 32)
-                                {
-                                    Position.X = (((xx * 64) + 64) + ((int)Size.X * 2));
-                                }
-                                else
-                                {
-                                    Position.X = ((xx * 64) - ((int)Size.X * 2));
-                                }
-                                switchx = true;
+                                PushOutX(rec);
                             }
                         }
                     }
@@ -231,15 +312,7 @@
             {
                 if (r.Intersects(test))
                 {
-                    if (Position.X > r.X + r.Width / 2)
-                    {
-                        Position.X = (r.Right + this.Size.X * 2);
-                    }
-                    else
-                    {
-                        Position.X = (r.X - this.Size.X * 2);
-                    }
-                    switchx = true;
+                    PushOutX(r);
                 }
             }
         }
@@ -282,15 +355,7 @@
 
                             if (test.Intersects(rec))
                             {
-                                if (Position.Z > yy * 64 + 32)
-                                {
-                                    Position.Z = (((yy * 64) + 64) + ((int)Size.Z * 2));
-                                }
-                                else
-                                {
-                                    Position.Z = ((yy * 64) - ((int)Size.Z * 2));
-                                }
-                                switchz = true;
+                                PushOutZ(rec);
                             }
                         }
                     }
@@ -303,15 +368,7 @@
             {
                 if (r.Intersects(test))
                 {
-                    if (Position.Z > r.Y + r.Height / 2)
-                    {
-                        Position.Z = (r.Bottom + this.Size.Z * 2);
-                    }
-                    else
-                    {
-                        Position.Z = (r.Y - this.Size.Z * 2);
-                    }
-                    switchz = true;
+                    PushOutZ(r);
                 }
             }
         }
